ClearDeepResults turns a MeasureResults into a summary, but only at the moment of the call. If the reference info, the length info or either fiber's results are assigned afterwards, their detail comes back, and the object silently holds data it was told to drop.

Once cleared, a measurement should stay a summary. Reference info assigned later is ignored. Length info and fiber results assigned later are kept, but without the length name, the margin details and the rows. Pass/fail and the other summary data must survive, and measurements that were never cleared must behave as they do today.

ClearDeepResults is meant to reduce a measurement to what file-level counts need. Today it sets referenceInfo to null, sets lengthInfo.Name to null, empties lengthInfo.MarginMeterInfos, and empties Rows on whichever of the two fibers is present. All of that acts on the objects held at that instant. Nothing in MeasureResults records that the clearing took place.

The four internal setters involved are plain assignments. ReferenceInfo, LengthInfo, Fiber1Results and Fiber2Results each store whatever they receive. If one of them runs after ClearDeepResults, the new object goes in with all its detail, and the measurement is part summary and part full result. The cause is therefore a missing piece of state: the class treats "cleared" as an event, while its header comment presents the outcome as a lasting property of the object.

A concrete case shows the difference. Take a measurement on which ClearDeepResults has run, then assign a FiberResults with three rows to Fiber1Results. Under the present setter, Fiber1Results.Rows still holds those three rows. Under the new setter, the same FiberResults instance is stored, but its Rows is empty. Its own pass/fail is not touched by this class, so the summary side of the fiber is still available.

Length info behaves in a similar way. Suppose a LengthMeterInfo with Name set to "Length" and two entries in MarginMeterInfos is assigned after clearing. At present both the name and the two margin entries stay. With the new setter, the object is stored with Name null and MarginMeterInfos empty, which is exactly the state ClearDeepResults gives a length info that was there beforehand. A ReferenceInfo assigned after clearing is stored today, whereas the new setter leaves the property null.

I fix this with one private bool, deepResultsCleared, which ClearDeepResults sets and nothing resets. The setters consult it. It is deliberately one-way, because dropped detail cannot be restored from this object, so a route back to "full" would only recreate the mixed state. Code that wants a detailed result again should build a new MeasureResults, and the validator already constructs a new one for a duplex measurement.

The obvious alternative is to leave the class alone and require ClearDeepResults to be the last call. The validator calls it when the validation is not deep, and that order is probably right today. However, the rule would live only in the heads of callers, and breaking it would produce no error, only extra retained data. Holding the rule in the class that owns the four fields is cheaper than checking every assignment site.

Another option is to throw from the setters once the measurement has been cleared. I reject that because assigning a fiber or a length to a summary is not wrong in itself: both carry pass/fail that a summary needs. Throwing would also turn a harmless late assignment into a failure. Dropping only the detail matches what ClearDeepResults already does, since it keeps the length info and the fibers and removes only parts of them.

A third option is to strip in the getters, so that reading a property on a cleared measurement would always empty its detail. That would give property reads a side effect and would keep the detail in memory until somebody happened to read it. Stripping on assignment happens once and at a predictable moment, so I prefer it.

To stop the two paths from drifting apart, the stripping itself moves into two small private helpers, ClearRows and ClearLengthDetails. ClearDeepResults and the setters both use them, so there is one definition of what counts as detail for a fiber and one for a length. Each helper accepts null, as the present method does with its checks on the fields, because a measurement may have no second fiber or no length info, and a setter may legitimately be given null.

In the setters I strip the incoming value before storing it. The field then never refers to an object that still has its detail on a cleared measurement, not even briefly. In ClearDeepResults the flag is set first and the held objects are stripped after that. Calling the method twice remains harmless: the flag is already true, the reference is already null, and emptying an empty collection changes nothing.

One consequence needs to be stated in the comments. Assigning a FiberResults or LengthMeterInfo to a cleared measurement modifies the assigned object itself, so anyone else holding that instance sees it emptied too. This is not a new kind of effect, because ClearDeepResults already empties the held objects in place rather than replacing them with copies. Copying would depend on how those two types are constructed, and it would break the identity between what is assigned and what is read back. I put the effect into the summaries of the properties concerned.

There is also a limit that I accept. If code assigns an empty FiberResults to a cleared measurement and adds rows to it afterwards, those rows stay, because this class is not involved when Rows is modified. Preventing that would require FiberResults to know about the cleared state, which is a wider change. A second call to ClearDeepResults still removes such rows, so the existing remedy continues to work. The new wording therefore speaks of detail that is assigned, and does not promise anything about rows added later to a fiber already in place.

For measurements that are never cleared, deepResultsCleared keeps its default of false, and all four setters store the value unchanged. The getters, the property types and the internal access of the setters stay as they are, so existing callers compile and read the same values. The only code that notices a difference is code that assigns detail after clearing. I expect there is none that relies on keeping it, but the assignments inside the assembly still have to be checked for that order.

Tests should pin down both sides of the flag. On a cleared measurement, assigning each fiber should give back the same instance with no rows, assigning a length info should give back the same instance with a null name, no margins and its PassFail intact, and assigning a reference info should leave the property null. Assigning null to a fiber or to the length should be accepted. On a measurement that was never cleared, the same assignments should preserve the rows, the name, the margins and the reference info. A last case should assign first and clear afterwards, to confirm that the original order still gives the same summary.

@@ -3,7 +3,8 @@
  * overall pass/fail, and reference and length details. Flags for bidirectional, partial duplex
  * bidirectional and active certification are fixed at construction. Only code in the same assembly
  * can set the results, reference, length and pass/fail. ClearDeepResults drops the detail data and
- * keeps the summary.
+ * keeps the summary. From then on the measurement stays a summary: detail data that is assigned
+ * later is dropped as well.
  */
 namespace Ralsanex.Oltsx.Thresholds
 {
@@ -23,6 +24,10 @@
     private ReferenceInfo referenceInfo;
     private LengthMeterInfo lengthInfo;
     private readonly bool activeCert;
+
+    // Set by ClearDeepResults and never reset. While it is set, the setters accept summary data
+    // only.
+    private bool deepResultsCleared;
 
     public MeasureResults(string key, bool isBidir, bool activeCert,
       bool isPartialDuplexBidir)
@@ -73,16 +78,34 @@
       }
     }
 
+    /// <summary>
+    /// Results of the first fiber. Once ClearDeepResults was called, assigning results also
+    /// removes the rows of the assigned object.
+    /// </summary>
     public FiberResults Fiber1Results
     {
       get { return fiber1Results; }
-      internal set { fiber1Results = value; }
+      internal set
+      {
+        if(deepResultsCleared)
+          ClearRows(value);
+        fiber1Results = value;
+      }
     }
 
+    /// <summary>
+    /// Results of the second fiber. Once ClearDeepResults was called, assigning results also
+    /// removes the rows of the assigned object.
+    /// </summary>
     public FiberResults Fiber2Results
     {
       get { return fiber2Results; }
-      internal set { fiber2Results = value; }
+      internal set
+      {
+        if(deepResultsCleared)
+          ClearRows(value);
+        fiber2Results = value;
+      }
     }
 
     /// <summary>
@@ -103,37 +126,69 @@
         return res.ToArray();
       }
     }
+
+    /// <summary>
+    /// The reference info is detail data as a whole: once ClearDeepResults was called, this stays
+    /// null whatever is assigned.
+    /// </summary>
     public ReferenceInfo ReferenceInfo
     {
       get { return referenceInfo; }
-      internal set { referenceInfo = value; }
+      internal set { referenceInfo = deepResultsCleared ? null : value; }
     }
 
+    /// <summary>
+    /// Length details. Once ClearDeepResults was called, assigning a length also removes the name
+    /// and the margin details of the assigned object.
+    /// </summary>
     [CLSCompliant(false)]
     public LengthMeterInfo LengthInfo
     {
       get { return lengthInfo; }
-      internal set { lengthInfo = value; }
+      internal set
+      {
+        if(deepResultsCleared)
+          ClearLengthDetails(value);
+        lengthInfo = value;
+      }
     }
 
     /// <summary>
     /// Removes the reference info, the length name, its margin details and the rows of both fibers.
     /// Pass/fail, fiber identifiers, diagnostics and pass/fail details remain, so file-level counts
-    /// still work afterwards.
+    /// still work afterwards. This cannot be undone: the same details are removed from anything
+    /// that is assigned to this measurement later.
     /// </summary>
     public void ClearDeepResults()
     {
+      this.deepResultsCleared = true;
+
       this.referenceInfo = null;
-      if(this.lengthInfo != null)
+      ClearLengthDetails(this.lengthInfo);
+      ClearRows(this.fiber1Results);
+      ClearRows(this.fiber2Results);
+    }
+
+    /// <summary>
+    /// Removes the name and the margin details; the rest of the length info, such as its
+    /// pass/fail, remains.
+    /// </summary>
+    private static void ClearLengthDetails(LengthMeterInfo info)
+    {
+      if(info != null)
       {
-        lengthInfo.Name = null;
-        lengthInfo.MarginMeterInfos.Clear();
+        info.Name = null;
+        info.MarginMeterInfos.Clear();
       }
+    }
 
-      if(this.fiber1Results != null)
-        this.fiber1Results.Rows.Clear();
-      if(this.fiber2Results != null)
-        this.fiber2Results.Rows.Clear();
+    /// <summary>
+    /// Removes the rows of one fiber; everything else in its results remains.
+    /// </summary>
+    private static void ClearRows(FiberResults fiberResults)
+    {
+      if(fiberResults != null)
+        fiberResults.Rows.Clear();
     }
   }
 }
